Shutting the application down does not reliably happen exactly once. The face itself calls Exit, and nothing stops Exit from running again while an exit is already under way. When that happens, Exiting is raised a second time and the modules are stopped twice. A veto on that second round throws out of the face's shutdown after the modules are already down. If the face ends without going through Exit, the modules are never stopped at all. Whichever way the application ends, Exiting should be raised once per exit attempt and the modules stopped exactly once, before finalization and saving.

Today Exit is the only place that stops the modules. It builds a CancelEventArgs and raises Exiting. If no handler sets Cancel, it calls _moduleManager.StopModules() and then _face.Exit(). Run hands control to _face.Run(). When that returns, it starts the finalization tasks, calls SaveAll and raises Exited. No field records that an exit has begun or that the modules are already stopped. Every call to Exit therefore repeats the full sequence, and a face that returns from Run on its own skips module shutdown entirely.

These are not theoretical paths. The face calls AppFramework.Exit() itself, probably from its own closing logic. An exit started by a command goes Exit, then _face.Exit(), then the face closes and probably calls Exit again. That nested call raises Exiting once more and calls StopModules a second time on modules that are already stopped. A module in the program subscribes an Exiting handler whose name suggests it vetoes while replication is in progress. If such a handler cancels on the nested call, OperationCanceledException is thrown from inside _face.Exit(). The modules are down by then, and the exception surfaces from the outer Exit as if the exit had been refused.

The opposite case is a face that simply returns from Run, for example when its main window is closed without the close being routed through Exit. Run then goes straight to the finalization tasks and SaveAll, and ModuleManager.StopModules is never called. Modules that release resources or flush state in their stop logic never get the chance.

I want two pieces of state. The first records that an exit has been accepted. The second records that the modules have been stopped. The module part goes behind a small private helper that calls StopModules only the first time. Both Exit and the tail of Run use it, so the "exactly once" rule lives in one place and does not depend on which path gets there first.

One could instead make StopModules itself idempotent. That lives in the module manager, though, and I would also have to decide what it means to raise Exiting twice. The repeated Exiting and the repeated face exit are this class's own lifecycle problems. Guarding them here keeps the fix where the sequence is driven.

In Exit, the flag is set before Exiting is raised, so a handler that calls Exit re-entrantly is ignored rather than recursing. If a handler vetoes, the flag is reset before OperationCanceledException is thrown, so a later attempt, such as after replication finishes, can exit normally. If a handler throws, the flag is reset in a catch and the exception is rethrown unchanged. Callers therefore see the same exceptions as today for a first call. Once an exit is accepted, the flag stays set and later calls return at once without raising Exiting or touching the face again.

In Run, after _face.Run() returns, I set the exit flag and call the helper before the finalization tasks start. The Exit path already stopped the modules before the face went away, which is before finalization. Stopping them at this point keeps the order the same whichever path ended the face: modules stop, then finalization tasks, then SaveAll, then Exited. Setting the flag there also makes an Exit from a finalization task or an Exited handler a no-op. Today such a call would raise Exiting and call _face.Exit() on a face that has already finished.

Take a command-driven exit where the face re-enters Exit while closing. Today Exiting is raised twice and StopModules runs twice. A veto on the second Exiting throws OperationCanceledException out of _face.Exit(). With the new state, the nested call sees the flag and returns. Exiting is raised once, StopModules runs once, and when Run resumes after _face.Run() the helper sees the modules are already stopped and does nothing. Now take a face that returns from Run without any Exit call. Today the modules are never stopped. With the change they are stopped once, right after _face.Run() returns, before _finalizationTasks.Start().

Some edge cases stay as they are. Exit called before Run still reaches _face.Exit() with whatever face exists, and I leave that alone. If _face.Exit() itself throws, the exit flag stays set, which is acceptable because the modules are already stopped by then. The class header comment describes what happens after Face.Run returns and needs to mention the module stop and the once-only Exit. The Exit summary needs a sentence about later calls. The comment before finalization in Run gains "and the modules have stopped".

A test should cover four things. First, calling Exit from inside the face's Exit raises Exiting once and calls StopModules once. Second, a vetoed Exit followed by a second Exit raises Exiting both times and stops the modules on the second. Third, a face whose Run returns without Exit still gets its modules stopped before the finalization tasks start. Fourth, an Exit issued from an Exited handler neither raises Exiting nor calls the face.

@@ -5,7 +5,8 @@
  * Run calls Initialize unless the host already did, then loads configuration, runs the modules and
  * opens a document from the command line. It then starts telemetry and the initialization tasks
  * and hands control to the face. Everything after Face.Run happens once that call returns:
- * finalization tasks, saving configuration, and the Exited event.
+ * stopping the modules unless Exit already did, finalization tasks, saving configuration, and
+ * the Exited event. Once an exit has been accepted, further calls to Exit do nothing.
  */
 namespace draraLix.ApplicationFramework4
 {
@@ -75,6 +76,17 @@
         Dictionary<Type, object> _services = new Dictionary<Type, object>();
 
         FrameworkState _state;
+        /// <summary>
+        /// Set while an exit is being attempted and kept once it has been accepted or the face has
+        /// returned on its own, so later Exit calls neither raise Exiting again nor exit the face
+        /// again.
+        /// </summary>
+        bool _exitStarted;
+        /// <summary>
+        /// Set when the modules have been stopped, so they are stopped exactly once whichever path
+        /// ends the application.
+        /// </summary>
+        bool _modulesStopped;
         Thread _uiThread;
         /// <summary>
         /// Stays null until Run captures SynchronizationContext.Current, so posting to the UI
@@ -184,6 +196,18 @@
         }
 
         /// <summary>
+        /// Stops the modules the first time it is called; later calls do nothing.
+        /// </summary>
+        void StopModulesOnce()
+        {
+            if (!_modulesStopped)
+            {
+                _modulesStopped = true;
+                _moduleManager.StopModules();
+            }
+        }
+
+        /// <summary>
         /// Gets the application framework's user manager.
         /// </summary>
         public UserManager UserManager
@@ -355,21 +379,40 @@
         #region Exit
 
         /// <summary>
-        /// Exit raises Exiting first, so handlers can veto before anything is stopped.
+        /// Exit raises Exiting first, so handlers can veto before anything is stopped. Once an
+        /// exit has been accepted, further calls return without doing anything.
         /// </summary>
         public void Exit()
         {
+            // The face may call Exit again while it closes in response to this call; that nested
+            // call must not raise Exiting a second time, where a veto would throw out of the
+            // face's shutdown after the modules have already been stopped.
+            if (_exitStarted)
+            {
+                return;
+            }
+            _exitStarted = true;
             CancelEventArgs cancelArgs = new CancelEventArgs(false);
-            OnExiting(cancelArgs);
+            try
+            {
+                OnExiting(cancelArgs);
+            }
+            catch
+            {
+                _exitStarted = false;
+                throw;
+            }
             if (cancelArgs.Cancel)
             {
+                // A vetoed exit leaves the framework able to exit on a later call.
+                _exitStarted = false;
                 // A vetoed exit surfaces as an exception, so callers of Exit must catch
                 // OperationCanceledException to treat a cancel as normal.
                 throw new OperationCanceledException(Messages.Application_ExitCanceled);
             }
             // Modules are stopped before the face exits, so they shut down while the user
             // interface still exists.
-            _moduleManager.StopModules();
+            StopModulesOnce();
             _face.Exit();
         }
         #endregion
@@ -474,8 +517,13 @@
             // The state is Running before the face takes over, so code reached from the user
             // interface sees Running.
             _face.Run();
+            // The face can end without going through Exit, for example when its main window is
+            // closed directly. From here on Exit does nothing, and the modules are stopped now
+            // unless Exit already stopped them.
+            _exitStarted = true;
+            StopModulesOnce();
             // Finalization tasks, saving all configuration and Exited run only after Face.Run
-            // returns.
+            // returns and the modules have stopped.
             _finalizationTasks.Start();
             _configurationManager.SaveAll();
             OnExited();
